InitContactCards spells out the same contact card handling for each of four kinds of customer document: sale orders and the types grouped with them, payment links, customer statements and marketplace invitations. Each branch searches the customer's cards, drops those without an address or a customer id, removes duplicate addresses and maps the rest. Only the search flags differ, but a reader has to compare four copies to find that out, and a change to the rule can easily miss one. State the shared rule once for these four, so that each branch shows only its own filter. The contacts loaded for every document type must stay exactly as they are.

Four branches of the switch in InitContactCards do the same work. Each awaits _customerService.SearchShortContactCards with a CustomerContactCardFilter, keeps the cards that have a non-blank Email and a CustomerId, applies DistinctBy on Email, maps through MapContact and stores the list in contacts. The sale order group sets Invoice, SaleOrder and ShipOrder, payment links set PaymentLinks, statements set Statements, and invitations set nothing beyond CustomerId. Those flags are the only real difference, yet each branch also has its own local variable and its own five-line query.

The cost is mostly in maintenance. The rule for which card counts as a usable recipient is written four times, and nothing ties the copies together. If duplicate addresses ever have to be compared without regard to letter case, four queries need the same correction, and a missed one still compiles and runs. One document type would then pick recipients differently from the others without anyone having decided that.

I want one private async method, LoadCustomerContacts, that takes the CustomerContactCardFilter, runs the search and returns the mapped list. Each of the four branches then becomes a single assignment to contacts with its filter initializer inside the call. The branch still says which flags it uses, which is the part that belongs to the document type, and the shared rule is in one place next to MapContact, which depends on it.

A narrower alternative is a method that takes cards already fetched and only filters and maps them. That would leave the await, the service call and a differently named local in all four branches, so half of the repetition would survive. Going the other way and passing the flags as separate parameters would be worse, because a call with several booleans is harder to read than the existing object initializer with its named properties. Taking the filter object whole keeps the call sites close to what they look like today.

I am deliberately stopping at these four branches. The comment above the sale order search says that, unlike the invoice case, it keeps any card with a customer id, so the invoice rule is stricter. Folding a stricter rule in would require a switch or a predicate parameter on the new method, and that would blur the one rule I am trying to state clearly. The purchase order branch uses the vendor search, so it does not belong here either.

The order of the steps matters and has to carry over unchanged. The Where comes before DistinctBy, so a card that will be rejected cannot claim an address. Suppose a search returns a card with a null CustomerId and the address a@example.com, followed by a card for customer 7 with the same address. The present query drops the first card and returns one contact with OwnerId 7. The new method has the same order and returns the same contact, whereas swapping the two steps would return nothing. The Where also protects MapContact, which reads CustomerId.Value.

Take a statement for customer 7 whose search gives four cards, all for that customer, with the addresses a@example.com, a blank string, a@example.com and A@example.com. Today the blank one is dropped, the repeated a@example.com collapses to its first card, and A@example.com stays because DistinctBy compares the exact string. The result is two contacts in that order. Through LoadCustomerContacts the query is the same, so the result is the same two contacts. An empty search result gives an empty list both before and after.

Timing and failures do not shift either. The filter, including SelectedOwner.Id.Value, is still built before the search starts, and contacts is still assigned only after the search has completed. An exception from the service or from the query passes through the awaited method to InitContactCards just as it does now. There is one more awaited call in between, but it does no work of its own beyond the search and the mapping.

Nothing public changes. LoadCustomerContacts is private, and no property or existing method gets a new name or signature. The invoice sender splits ContactCardTo into the addresses of an email, so a changed recipient list could reach real messages, and that is why I treat identical output as the main condition. The remark above MapContact, that every caller in this class filters for a customer id first, also remains true, since the new method does that filtering just before it maps.

A test should run one row for each of the four document types against a stubbed search that returns a blank address, a card without a customer id, an exact duplicate and a variant in letter case. It should check the resulting contacts and their order, and it should check the filter that the search receives: three flags for a sale order, PaymentLinks alone for a payment link, Statements alone for a statement, and only the customer id for an invitation. Those filters are the one thing that could plausibly be mixed up while moving the calls.

@@ -451,61 +451,37 @@
                 case BusinessObjectType.InventoryOffer:
                     // These documents search cards with the invoice, sale order and ship order
                     // flags set. Unlike the invoice case, any card with a customer id is kept.
-                    var salesOrderContacts = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
+                    contacts = await LoadCustomerContacts(new CustomerContactCardFilter
                     {
                         CustomerId = SelectedOwner.Id.Value,
                         Invoice = true,
                         SaleOrder = true,
                         ShipOrder = true,
                     });
-
-                    contacts = salesOrderContacts
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Email) && x.CustomerId != null)
-                        .DistinctBy(x => x.Email)
-                        .Select(MapContact)
-                        .ToList();
                     break;
                 case BusinessObjectType.CustomerPaymentLink:
                     // Payment links use only the payment-link flag, with the same address and
                     // customer-id filter.
-                    var paymentLinks = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
+                    contacts = await LoadCustomerContacts(new CustomerContactCardFilter
                     {
                         CustomerId = SelectedOwner.Id.Value,
                         PaymentLinks = true,
                     });
-
-                    contacts = paymentLinks
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Email) && x.CustomerId != null)
-                        .DistinctBy(x => x.Email)
-                        .Select(MapContact)
-                        .ToList();
                     break;
                 case BusinessObjectType.CustomerStatement:
                     // Statements search by the statement flag alone.
-                    var statementContacts = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
+                    contacts = await LoadCustomerContacts(new CustomerContactCardFilter
                     {
                         CustomerId = SelectedOwner.Id.Value,
                         Statements = true
                     });
-
-                    contacts = statementContacts
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Email) && x.CustomerId != null)
-                        .DistinctBy(x => x.Email)
-                        .Select(MapContact)
-                        .ToList();
                     break;
                 case BusinessObjectType.InviteCustomer:
                     // A marketplace invitation goes to the customer's contacts that have an address.
-                    var inviteContacts = await _customerService.SearchShortContactCards(new CustomerContactCardFilter
+                    contacts = await LoadCustomerContacts(new CustomerContactCardFilter
                     {
                         CustomerId = SelectedOwner.Id.Value
                     });
-
-                    contacts = inviteContacts
-                        .Where(x => !string.IsNullOrWhiteSpace(x.Email) && x.CustomerId != null)
-                        .DistinctBy(x => x.Email)
-                        .Select(MapContact)
-                        .ToList();
                     break;
                 case BusinessObjectType.PurchaseOrder:
                     // The vendor search takes a list of owners; here it holds only the selected
@@ -787,6 +763,22 @@
     }
 
     /// <summary>
+    /// Runs the customer card search with the given filter and maps what it finds. Cards without
+    /// an address or a customer id are dropped first, then DistinctBy keeps the first card for
+    /// each exact email string.
+    /// </summary>
+    private async Task<List<MultiRecipientEmailContactModel>> LoadCustomerContacts(CustomerContactCardFilter filter)
+    {
+        var contactCards = await _customerService.SearchShortContactCards(filter);
+
+        return contactCards
+            .Where(x => !string.IsNullOrWhiteSpace(x.Email) && x.CustomerId != null)
+            .DistinctBy(x => x.Email)
+            .Select(MapContact)
+            .ToList();
+    }
+
+    /// <summary>
     /// Reads CustomerId.Value, so callers pass only cards whose customer id is set; every caller in
     /// this class filters for that first.
     /// </summary>
